Callers that report an event or a single-value metric cannot say which trace context it belongs to: listeners always receive the ambient one. Let such callers optionally supply the context, so work reported later or from another thread is attributed correctly. Existing calls must behave as before.

TrackEvent and TrackMetric both take a name and optional parameters, then fill contextTrace from GetCurrentTraceContext() and hand it to every listener. The signatures have no room for a context, so a caller that captured one earlier, say before queuing work to another thread, has no way to use it. The event or metric is attributed to whatever context is current when the call happens, which is probably wrong or empty for deferred work.

I want an optional trailing TraceContext argument on both methods, defaulting to null, with the ambient lookup as the fallback. The other route is for the caller to swap GetCurrentTraceContextFunction temporarily, but that is a settable property on a manager the program holds in a static field, so a swap would affect every thread tracing at that moment. Separate overloads would repeat the validation, the IsEnabled check and the listener loop for no gain. Putting the argument last keeps the existing calls, which pass two arguments for events and three for metrics, compiling and resolving as they do now.

Take an ambient context A and a caller holding context B. Today TrackEvent("OrderClosed") gives listeners A, and B cannot be passed at all. With the new argument, TrackEvent("OrderClosed", null, B) gives them B, while TrackEvent("OrderClosed") still gives them A. TrackMetric("QueueLength", 12, null, B) likewise delivers B with the value 12 unchanged. An explicit null means the same as leaving the argument out, so it cannot be used to force an empty context; I accept that and document it.

When a context is supplied, the ambient lookup is skipped entirely, which matters if that lookup is costly or can throw. Name validation and the IsEnabled check still come first, so a disabled manager sends nothing even with an explicit context. Tests should pin down that a supplied context reaches every listener for both methods without the ambient lookup running, that omitting it still yields the ambient one, and that disabling tracing suppresses both forms.

@@ -286,7 +286,11 @@
         /// </summary>
         /// <param name="traceEventName"></param>
         /// <param name="traceEventParams"></param>
-        public void TrackEvent(string traceEventName, TraceEventParameters traceEventParams = null)
+        /// <param name="currentTraceContext">Contexte de trace à utiliser ; si null, le contexte courant est utilisé</param>
+        public void TrackEvent(
+            string traceEventName,
+            TraceEventParameters traceEventParams = null,
+            TraceContext currentTraceContext = null)
         {
             // Events, metrics, aggregated metrics and dependencies use only the IsEnabled switch.
             // They do not take the lock and ignore CurrentTraceLevel.
@@ -297,7 +301,9 @@
                 return;
             }
 
-            var contextTrace = GetCurrentTraceContext();
+            // A context passed by the caller takes precedence, and the context function is then
+            // not called at all.
+            var contextTrace = currentTraceContext ?? GetCurrentTraceContext();
             foreach (var trace in TraceListeners.Values)
             {
                 trace.TrackEvent(contextTrace, traceEventName, traceEventParams);
@@ -310,10 +316,12 @@
         /// <param name="traceMetricName"></param>
         /// <param name="traceMetricValue"></param>
         /// <param name="traceMetricParams"></param>
+        /// <param name="currentTraceContext">Contexte de trace à utiliser ; si null, le contexte courant est utilisé</param>
         public void TrackMetric(
             string traceMetricName,
             double traceMetricValue,
-            TraceMetricParameters traceMetricParams = null)
+            TraceMetricParameters traceMetricParams = null,
+            TraceContext currentTraceContext = null)
         {
             Requires.NotNullOrEmpty(traceMetricName, "traceMetricName");
 
@@ -322,7 +330,8 @@
                 return;
             }
 
-            var contextTrace = GetCurrentTraceContext();
+            // Same rule as events: the caller's context wins over the context function.
+            var contextTrace = currentTraceContext ?? GetCurrentTraceContext();
             foreach (var trace in TraceListeners.Values)
             {
                 trace.TrackMetric(contextTrace, traceMetricName, traceMetricValue, traceMetricParams);
